Empfangen always requests the whole date range in a single FinTS statement order. There is no way to keep one order small, so a long range becomes one large request, which a bank that limits the period of a query will probably turn down.

Let whoever creates the receiver optionally limit how many days one order may cover. A longer range is then fetched in consecutive, non-overlapping sections and returned as one list, booked transactions in date order of the sections. Pending transactions must not appear once per section. If any section fails, the whole call fails. Without the limit, everything behaves as today.

Today Empfangen stores start and end in fields, selects the account, and returns whatever EmpfangenStarten delivers. EmpfangenStarten turns those two fields into swiftStart and swiftEnd for one order. The length of the period is therefore decided entirely by the caller, and nothing between the caller and the bank can shorten it. A request for a year is one order for a year.

That matters because banks commonly restrict how much history a single statement query may span, and a large response is also more awkward to process. FinTSKonto passes its startDate and endDate straight through and uses the returned list, so it could work around this only by calling Empfangen several times. Each of those calls would select the account again, take a new running timestamp and, if pending transactions are wanted, read them again. The splitting belongs inside Empfangen, where the account is already chosen and the timestamp already taken.

The limit is a property of how this receiver talks to the bank, much like vorgemerkteUmsaetzeAbholen, so I make it a constructor argument and not an argument of Empfangen. I put it last with a default of 0, meaning no limit. The existing construction in FinTSKonto, which ends with the logger, then still compiles and still gets one order for the full range. I treat negative values like 0, and the parameter documentation says so.

For the split itself, the least intrusive shape is to let Empfangen walk through the range and call EmpfangenStarten once per section. The alternative is a loop inside the try block of EmpfangenStarten, but that would nest the order, the execution and both parsing steps one level deeper for no gain. Once EmpfangenStarten runs several times with different boundaries, the start and end fields become a liability, because they would have to be overwritten between calls. I pass the boundaries as parameters instead and drop the two fields. The running field stays, since it holds one value for the whole Empfangen call.

The boundaries need care, because both days passed to the order are presumably inclusive. A section of n days therefore ends n - 1 days after its start, and the next one begins n days after it. Take 1 January to 31 March 2023 with a limit of 30. Today this is one order for all 90 days, and without the limit it remains so. With the limit it becomes 1 to 30 January, 31 January to 1 March, and 2 to 31 March. No day is requested twice and none is left out.

The loop condition compares the day difference with the limit using >=, and the edge shows why. From 1 to 30 January the difference is 29, which is below 30, so a single order covers all 30 days. From 1 to 31 January the difference is 30, so the first order covers 1 to 30 January and the last one covers only 31 January. With > in place of >=, that second range would go out as one order of 31 days and break the limit.

I compare the Date parts and not the raw values, because the caller may pass times of day. With a start of 1 January 10:00 and an end of 31 January 00:00, the raw difference is less than 30 full days, although 31 calendar days are touched. Using Date gives 30 and triggers the split. If end lies before start, the difference is negative, the loop never runs, and the one order gets exactly the boundaries it gets today. The loop also only advances while the next start is no later than the day of end, so it cannot overshoot the range.

Pending transactions are the part that a naive split gets wrong. A bank probably reports the currently pending entries regardless of the exact period, so reading NonbookedTrans after every order would put the same entry into the list several times. I therefore pass false for every section except the last, and vorgemerkteUmsaetzeAbholen for the last one. The combined list then has all booked transactions first and the pending ones at the end, which is the order a single request produces now. If a bank does filter pending entries by period, those belonging to an earlier section would be missed, so this assumption should be checked against a real account before the limit is switched on.

On failure I want no partial result. An exception from any section leaves Empfangen before it returns, so the sections already collected are discarded. Returning them would look like a complete statement with a silent gap, which is worse than an error in payment reconciliation. The conversion of SwiftException stays inside EmpfangenStarten and so applies to each section.

Two things outside this class still have to be checked. ExecuteOrder now may run several times on the same contact, and the bank may ask for a TAN each time, which would be a reason to choose the limit generously. It should also accept a section without any transactions, since short sections make that more likely. Neither affects callers that set no limit.

A test should pin down the section boundaries, ideally with a substitute for the order execution. The useful cases are no limit, a range exactly as long as the limit, a range one day longer, the three-section example, and boundaries with times of day. A further case should return the same pending entry for every order and expect it only once, at the end of the list. The comment at the top of the file describes the range as stored in fields, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Fetches the booked transactions, and optionally the pending ones, of one account for a date
  * range over FinTS and converts them into IZahlungsabgleichUmsatz objects. Empfangen stores the
- * range and the current time in fields, selects the account through the base class and then calls
- * EmpfangenStarten. EmpfangenStarten reads those fields, so they must be set before it runs. It
- * builds the statement order, executes it through the base class and parses the returned SWIFT
+ * current time in a field, selects the account through the base class and then calls
+ * EmpfangenStarten once for the whole range, or once per section if the days per order are
+ * limited. EmpfangenStarten reads the stored time, so it must be set before it runs. It builds
+ * one statement order, executes it through the base class and parses the returned SWIFT
  * statements with SwiftStatementParser.
  */
 using System.Collections.Generic;
@@ -27,28 +28,31 @@
         private readonly bool vorgemerkteUmsaetzeAbholen;
 
         /// <summary>
+        /// Maximum number of calendar days covered by one order; 0 or less means no limit.
+        /// </summary>
+        private readonly int maxTageProAuftrag;
+
+        /// <summary>
         /// Timestamp of the current Empfangen call, passed to SwiftStatementParser.
         /// </summary>
         private DateTime running;
 
-        /// <summary>
-        /// Period boundaries set by Empfangen and read by EmpfangenStarten when the order is built.
-        /// </summary>
-        private DateTime start, end;
-
         #endregion Private Felder
 
-        public FinTSGalviraEmpfangen(FinTSKonto konto, Galvira.FinTS.FinContact finContact, Galvira.FinTS.FinAcctInfo finAcctInfo, ICredentialData credentialData, IZahlungsabgleichContext context, bool vorgemerkteUmsaetzeAbholen, ILogger logger) : base(finContact, finAcctInfo, credentialData, context, logger)
+        /// <param name="maxTageProAuftrag">
+        /// Maximum number of calendar days per order. Longer ranges are fetched in several orders.
+        /// With 0 or less the whole range is fetched in one order.
+        /// </param>
+        public FinTSGalviraEmpfangen(FinTSKonto konto, Galvira.FinTS.FinContact finContact, Galvira.FinTS.FinAcctInfo finAcctInfo, ICredentialData credentialData, IZahlungsabgleichContext context, bool vorgemerkteUmsaetzeAbholen, ILogger logger, int maxTageProAuftrag = 0) : base(finContact, finAcctInfo, credentialData, context, logger)
         {
             this.finKonto = konto;
             this.vorgemerkteUmsaetzeAbholen = vorgemerkteUmsaetzeAbholen;
+            this.maxTageProAuftrag = maxTageProAuftrag;
         }
 
         public IList<IZahlungsabgleichUmsatz> Empfangen(DateTime start, DateTime end)
         {
             this.running = DateTime.Now;
-            this.start = start;
-            this.end = end;
 
             Galvira_SelectAcctNo();
 
@@ -59,12 +63,33 @@
                 throw new Exception(ZahlungResources.FinTSGalviraEmpfangen_Empfangen_Es_wurde_keine_Kontonummer_ausgewählt);
             }
 
-            return EmpfangenStarten();
+            var umsaetze = new List<IZahlungsabgleichUmsatz>();
+            var abschnittStart = start;
+
+            // Both boundaries of an order are inclusive, so a section ends one day before the next
+            // one starts. Only the calendar days count, not the times of day.
+            if (maxTageProAuftrag > 0)
+            {
+                while ((end.Date - abschnittStart.Date).Days >= maxTageProAuftrag)
+                {
+                    umsaetze.AddRange(EmpfangenStarten(abschnittStart, abschnittStart.AddDays(maxTageProAuftrag - 1), false));
+                    abschnittStart = abschnittStart.AddDays(maxTageProAuftrag);
+                }
+            }
+
+            // Pending transactions are read with the last section only, so that they are not
+            // returned once per order.
+            umsaetze.AddRange(EmpfangenStarten(abschnittStart, end, vorgemerkteUmsaetzeAbholen));
+
+            return umsaetze;
         }
 
         #region Private Methoden
 
-        private IList<IZahlungsabgleichUmsatz> EmpfangenStarten()
+        /// <summary>
+        /// Fetches the transactions from start to end with a single order.
+        /// </summary>
+        private IList<IZahlungsabgleichUmsatz> EmpfangenStarten(DateTime start, DateTime end, bool vorgemerkteLesen)
         {
             var ret = new List<IZahlungsabgleichUmsatz>();
             try
@@ -86,9 +111,9 @@
                     ret.AddRange(umsaetze);
                 }
 
-                // Pending transactions are read only when that was requested at construction, and
-                // they are parsed as MT942.
-                if (vorgemerkteUmsaetzeAbholen && acctMvmtsSpecifiedPeriod.NonbookedTrans != null)
+                // Pending transactions are read only when Empfangen asks for them with this order,
+                // and they are parsed as MT942.
+                if (vorgemerkteLesen && acctMvmtsSpecifiedPeriod.NonbookedTrans != null)
                 {
                     var umsaetzeVorgemerkt = statementParser.ReadUmsaetze(acctMvmtsSpecifiedPeriod.NonbookedTrans, SwiftMessageType.MT942);
                     ret.AddRange(umsaetzeVorgemerkt);
